Whenever an actor's emote is requested for the other side of the stage, the emote code runs the entire particle setup again for all 27 systems. Scaling mode, trigger enablement, query mode, inside and outside actions and the box shape are rewritten, and the controller singleton is looked up once per system. Emotes can flip sides from one line to the next, so this is real per-emote overhead even though only the clipping collider depends on the side. A side switch should cost only the collider change. Behaviour must stay exactly the same, including for an emote that plays before the component has started.

Today, when `PlayEmoteFX` sees `_isLeftActor != isLeftActor`, it stores the new side and calls `SetupParticles` on each of the 27 systems, `P_Devastated` through `P_Holy`. For every system, `SetupParticles` fetches the main module and sets `scalingMode` to Hierarchy. It fetches the trigger module, enables it and resolves the side's collider through `GameControllerBase.Instance`. It writes that collider into slot 0, sets the query mode and the inside and outside actions, and finally sets the shape type to Box. Each of these module property writes goes into the engine. A single side flip therefore costs 27 singleton lookups plus roughly seven module writes per system, around 189 writes, before anything plays.

Only one of those writes depends on the side: `trigger.SetCollider(0, ...)`. The other values are constants that `Start` has already applied, and nothing else in the class changes them afterwards. Redoing them on every flip is wasted work. The flips are also frequent. The dialogue tag handler always calls `SetEmoteFX(..., true)`, while the actor's own `PlayEmoteFX` goes through `SetEmoteFX(newFX)`, which passes `_isLeftActor`. So a right-side actor that receives a vein tag gets switched to left, and is switched back whenever its side is later passed explicitly. That puts the full 27-system setup on the path of ordinary emote playback.

My plan is to resolve the side collider once per flip and then, for each system, rewrite only trigger slot 0. I am moving the ternary that picks `leftRes` or `rightRes` into a small helper, `GetSideCollider`, returning `Component`. `SetupParticles` will use it too, so both paths pick the collider the same way. `Component` is what `SetCollider` accepts, and the existing ternary already compiles as an argument to it, so the common type of `leftRes` and `rightRes` converts to `Component`.

There is one edge case I have to respect. `PlayEmoteFX` is public and reachable through `SetEmoteFX`, and Unity runs `Start` only before the first frame update, so a flip can arrive before `Start` has configured anything. Under the present code, such an early flip still gets the full setup from the 27 `SetupParticles` calls. If I rewrote only the collider in that window, an effect could play that same frame without hierarchy scaling, the kill-outside trigger or the box shape. To guard against that, I am adding a private `_particlesConfigured` flag that `Start` sets after its last `SetupParticles(P_Holy)`. The per-system helper, `ApplySideCollider`, falls back to `SetupParticles(p)` while the flag is false. Once the flag is set, it takes the trigger module and calls `SetCollider(0, collider)` and nothing else. Before `Start`, therefore, behaviour is identical to today. After `Start`, the end state of every system is also identical, because the values left untouched are the same ones that would have been rewritten.

I considered collapsing the 27 calls into a loop over an array of the systems. Building that array needs all 27 fields listed again, and the file's style is one explicit line per system in `Start`, in the flip block and in the switch. Keeping one `ApplySideCollider(P_X, collider)` line per system follows that style and keeps every system in an obvious place. I also considered caching the collider references in fields. I rejected that because `GameControllerBase.Instance` may well be swapped between scenes, and resolving it once per flip is already cheap.

As an example, take a configured actor with `_isLeftActor` false that receives `SetEmoteFX(EmoteFX.Large, true)`. `SetEmoteFX` maps Large (290) to Vein, because it is at least Default (280). `PlayEmoteFX(Vein, true)` then sees the side change. Under the present lines, that means 27 full setups and 27 evaluations of `GameControllerBase.Instance`, each landing on `leftRes`, and then `P_Vein` is toggled. Under the new lines, `leftRes` is resolved once and written into slot 0 of each of the 27 triggers, and then `P_Vein` is toggled. Either way every trigger ends with `leftRes` in slot 0 and the same modes as before.

Now take the same call on a freshly created actor whose `Start` has not yet run. `_particlesConfigured` is still false, so each `ApplySideCollider` call performs the full `SetupParticles`, just as the present code does. When `Start` runs later, it sets everything up again with `_isLeftActor` now true and raises the flag, again matching today's sequence.

Several things stay untouched: the switch, `PlayParticles`, the case where the side is unchanged (no setup work at all), `SetEmoteFX`, `StopEmoteFX` and every public signature. `SetupParticles(ParticleSystem)` stays public with the same effect. The comment on its slot-0 write now also mentions that a side change after setup rewrites only that slot, so it stays accurate.

A test should pin down three things. First, after `Start` and a flip, each system's trigger slot 0 holds the new side's collider, with inside still Ignore, outside still Kill and shape still Box. Second, a flip before `Start` leaves the systems fully configured for the new side. Third, flipping back and forth never adds a second collider, so slot 1 stays empty.

@@ -125,6 +125,7 @@
         SetupParticles(P_Blush);
         SetupParticles(P_Demon);
         SetupParticles(P_Holy);
+        _particlesConfigured = true;
     }
 
     public void SetupParticles(ParticleSystem p)
@@ -136,8 +137,8 @@
         var trigger = p.trigger;
         trigger.enabled = true;
         // Slot 0 is overwritten on each call, so switching sides replaces the collider rather than
-        // adding a second one.
-        trigger.SetCollider(0, _isLeftActor ? GameControllerBase.Instance.leftRes : GameControllerBase.Instance.rightRes);
+        // adding a second one; after Start a side change rewrites only this slot.
+        trigger.SetCollider(0, GetSideCollider());
 
         // Particles inside the collider are left alone and those outside it are killed, clipping
         // each effect to that collider.
@@ -156,39 +157,62 @@
         p.gameObject.SetActive(true);
     }
 
+    // Set once Start has configured every system; until then a side change needs the full setup.
+    private bool _particlesConfigured;
+
+    private Component GetSideCollider()
+    {
+        return _isLeftActor ? GameControllerBase.Instance.leftRes : GameControllerBase.Instance.rightRes;
+    }
+
+    private void ApplySideCollider(ParticleSystem p, Component collider)
+    {
+        if (!_particlesConfigured)
+        {
+            SetupParticles(p);
+            return;
+        }
+
+        // Scaling, trigger actions and shape do not depend on the side, so only slot 0 changes.
+        var trigger = p.trigger;
+        trigger.SetCollider(0, collider);
+    }
+
     public void PlayEmoteFX(EmoteFX newFX, bool isLeftActor)
     {
         // The side check comes before playing, so the effect already uses the new collider.
         if(_isLeftActor != isLeftActor)
         {
             _isLeftActor = isLeftActor;
-            SetupParticles(P_Devastated);
-            SetupParticles(P_Frustrated);
-            SetupParticles(P_Nervous);
-            SetupParticles(P_Sigh);
-            SetupParticles(P_SurprisedMild);
-            SetupParticles(P_SurprisedIntense);
-            SetupParticles(P_Sweatdrop);
-            SetupParticles(P_Vein);
-            SetupParticles(P_Dagger);
-            SetupParticles(P_Haha);
-            SetupParticles(P_Hearts);
-            SetupParticles(P_Beaming);
-            SetupParticles(P_Glint);
-            SetupParticles(P_Flirt);
-            SetupParticles(P_Sparkle);
-            SetupParticles(P_Ellipsis);
-            SetupParticles(P_Question);
-            SetupParticles(P_Panting);
-            SetupParticles(P_Song);
-            SetupParticles(P_Gloomy);
-            SetupParticles(P_Defeated);
-            SetupParticles(P_Sleepy);
-            SetupParticles(P_AngrySteam);
-            SetupParticles(P_Sick);
-            SetupParticles(P_Blush);
-            SetupParticles(P_Demon);
-            SetupParticles(P_Holy);
+            // The collider is resolved once for all systems instead of once per system.
+            Component collider = GetSideCollider();
+            ApplySideCollider(P_Devastated, collider);
+            ApplySideCollider(P_Frustrated, collider);
+            ApplySideCollider(P_Nervous, collider);
+            ApplySideCollider(P_Sigh, collider);
+            ApplySideCollider(P_SurprisedMild, collider);
+            ApplySideCollider(P_SurprisedIntense, collider);
+            ApplySideCollider(P_Sweatdrop, collider);
+            ApplySideCollider(P_Vein, collider);
+            ApplySideCollider(P_Dagger, collider);
+            ApplySideCollider(P_Haha, collider);
+            ApplySideCollider(P_Hearts, collider);
+            ApplySideCollider(P_Beaming, collider);
+            ApplySideCollider(P_Glint, collider);
+            ApplySideCollider(P_Flirt, collider);
+            ApplySideCollider(P_Sparkle, collider);
+            ApplySideCollider(P_Ellipsis, collider);
+            ApplySideCollider(P_Question, collider);
+            ApplySideCollider(P_Panting, collider);
+            ApplySideCollider(P_Song, collider);
+            ApplySideCollider(P_Gloomy, collider);
+            ApplySideCollider(P_Defeated, collider);
+            ApplySideCollider(P_Sleepy, collider);
+            ApplySideCollider(P_AngrySteam, collider);
+            ApplySideCollider(P_Sick, collider);
+            ApplySideCollider(P_Blush, collider);
+            ApplySideCollider(P_Demon, collider);
+            ApplySideCollider(P_Holy, collider);
         }
 
         // Values with no case, including the vein sizes when passed here directly, play nothing.
